A preload request that asks for a group ignores its HeaderOnly setting. Every member goes out as full data and is recorded under object interest as well, although the caller asked for headers. The same setting works when the related objects come from a container field. Make group preloads honour HeaderOnly in the same way: plain members travel as headers and mark header interest only, while Dictionary and Type objects still travel complete. Group preloads without HeaderOnly, container preloads and the message layout must stay as they are. The two kinds of request should not be able to drift apart again.

The request carries two independent switches: GetGroup picks where the related objects come from, and HeaderOnly says how much of each one to send. When the request is processed, only one of the two sources respects the second switch. The group branch declares a preloadList, never puts anything into it, and passes it to PreloadResponse empty. Its own comment admits that every member is sent as full data whatever HeaderOnly says.

The client side does not make up for this. ClientTCPAdapter builds the request with both getGroup and headerOnly passed through, so a caller can ask for a header-only group. Nothing tells that caller that the second argument has no effect. The reply is valid but heavier than requested.

The cause is duplication. Each branch has its own pair of lists, its own null and repository checks, its own test against _HasInterestOnHeader and its own code for recording interest. The container branch also decides between header and full data; the group branch has no such decision. Since the rule is written out separately in each loop, nothing keeps the two versions equal.

The extra weight is not only in the payload. A group member that goes out today is added to _HasInterestOnHeader and also to _HasInterestOnObject. For a header-only request the second mark is wrong by the container branch's standard, which leaves object interest unset for objects sent as headers. Object interest probably drives later change notifications, so a client that wanted headers may also be signed up for more traffic than it needs.

Take a group with three members and HeaderOnly set to true: A is a plain object, B is a Dictionary, and C is already in the connection's header-interest set. All three live in the requested object's repository. Under the present lines C is skipped, while A and B both land in objectList and both receive the two interest marks. The response has no header objects and two full ones. If the same three IDs sit in a container field, A goes to preloadList with header interest only and B goes to objectList.

After the change the group gives that second result: A as a header object with header interest alone, B as a full object with both marks, C absent. With HeaderOnly set to false, A and B are both full objects with both marks, which is what the group branch gives now. Only the combination of GetGroup and HeaderOnly behaves differently.

The smallest repair would be to copy the container branch's decision into the group loop. That fixes the symptom but leaves two copies of a rule that have already diverged once. I prefer one small private helper inside the request class that owns both lists, takes one object at a time, applies the checks, chooses the form, records the interest and finally writes the response. Each branch then only has to find its objects and hand them over.

I considered going further and merging the two loops into one sequence of IDs. The lookups differ, though: group members are resolved in the requested object's own repository, while container items are resolved in the repository given to ProcessMessage. That difference may be deliberate, and it has nothing to do with HeaderOnly, so I keep both lookups where they are. Handing over found objects also avoids relying on the exact type of a member's MemberID.

The Dictionary and Type exception has to move along with the choice. The container code always sends those two kinds as full data, even under HeaderOnly. A group may well contain them, and sending them as bare headers would give the client something it never receives from a container preload. Having the exception in the shared helper means groups pick it up without a second test.

Container preloads should not change. Their loop tests header interest before it looks an object up, and I leave that test in place because it avoids pointless lookups. The helper tests again using the object's own ID, which the group path needs. For a container item the second test is redundant as long as the object found under an ID carries that same ID, which is surely the normal case. An ID that appears twice is still sent once, because interest is recorded as soon as the object is accepted.

Interest is recorded before the response is turned into bytes today, and I keep that order. Moving the marks to after serialisation would open a gap in which an object could change after its data was captured but before the connection was registered for it. Deferring the marks would be a separate decision about failures, and this need does not require it.

One consequence deserves care. An object sent as a header enters the header-interest set, and later preloads on that connection skip whatever is in that set. So a header-only group preload followed by a full one will not resend plain members through this message. Container preloads already work that way, and matching them is the aim. Whether any caller relies on group members arriving complete while passing headerOnly as true still has to be checked.

The wire format does not move. PreloadResponse already takes header objects, full objects and a repository ID in that order, and container preloads already fill the first list. The request itself still carries the same fields. A missing group still produces an empty response, because sending stays outside the check on gInfo. The comments need to follow: the remark about the group branch becomes false and goes, while the constructor and both properties should say that HeaderOnly applies either way and that the field ID is not used for a group.

Tests should pin the three-member example for both sources and both values of HeaderOnly, comparing the two response lists and the two interest sets. A Type member deserves its own case, as does a member whose repository ID differs, which must be neither sent nor marked. A repeated group request on one connection should yield nothing the second time. An ID with no group should still get an empty PreloadResponse, and a field that is not a container of ObjectIDs should still get ResponseNotFound.

@@ -4,7 +4,8 @@
  * container field of that object. Objects already in the connection's header-interest set are
  * skipped, and each object sent is recorded there, so repeated preloads on one connection do not
  * resend them. Only objects whose repository ID equals the requested object's repository ID are
- * sent.
+ * sent. HeaderOnly applies to both kinds of related set: plain objects then travel as headers,
+ * while Dictionary and Type objects always travel as full data.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 		public PreloadRequest(ObjectID id, ObjectID clientID, uint sequence)
 			: this(id, VELNENEX.Core.Dictionary._fieldID_Objects, false, true, clientID, sequence) { }
 
+		/// <summary>
+		/// Creates a request for the objects related to id. With getGroup set, the related objects
+		/// are the members of the group keyed by id and containerFieldID is not used; otherwise they
+		/// are the IDs held in that field. headerOnly applies in both cases.
+		/// </summary>
 		public PreloadRequest(ObjectID id, Guid containerFieldID, bool getGroup, bool headerOnly, ObjectID clientID, uint sequence)
 			: base(Message.msgPreloadRequest, id, ObjectID.Null, clientID, sequence)
 		{
@@ -51,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True to receive plain objects as headers, for group members and container items alike.
+		/// Dictionary and Type objects are sent as full data even then.
+		/// </summary>
 		public bool HeaderOnly
 		{
 			get
@@ -63,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True to preload the members of the group keyed by the request ID, false to preload the
+		/// IDs held in the container field. It does not affect how much of each object is sent.
+		/// </summary>
 		public bool GetGroup
 		{
 			get
@@ -132,13 +146,12 @@
 			{
 				if (objectProperty != null)
 				{
+					// Both branches only find the related objects; the batch decides which of them
+					// are sent and in which form.
+					PreloadBatch batch = new PreloadBatch(objectProperty, client, HeaderOnly);
+
 					if (GetGroup)
 					{
-						// The group branch puts nothing into preloadList, so every member is sent
-						// as full data whatever HeaderOnly says.
-						List<VELNENEX.Core.Object> preloadList = new List<VELNENEX.Core.Object>();
-						List<VELNENEX.Core.Object> objectList = new List<VELNENEX.Core.Object>();
-
 						GroupInfo gInfo = GroupManager.GetGroupManager(repository).GetGroup(ID, false);
 
 						// When no group is found, an empty PreloadResponse is still sent.
@@ -151,21 +164,10 @@
 								// passed to ProcessMessage.
 								Object obj = ((IObjectAccess)objectProperty._Repository).TryGet<VELNENEX.Core.Object>(member.MemberID);
 
-								if (
-									obj != null &&
-									obj._Repository._RepositoryID == objectProperty._Repository._RepositoryID // only objects who already reside on the requestor side.
-								   )
-
-									if (!client.Connection._HasInterestOnHeader.Contains(obj.ObjectID))
-									{
-										objectList.Add(obj);
-										client.Connection._HasInterestOnHeader.Add(obj.ObjectID);
-										client.Connection._HasInterestOnObject.Add(obj.ObjectID);
-									}
-
+								batch.Add(obj);
 							}
 						}
-						client.Write(new PreloadResponse(preloadList, objectList, objectProperty._Repository._RepositoryID).ToArray());
+						batch.Send();
 
 					}
 					else
@@ -176,47 +178,18 @@
 						IContainerProperty<ObjectID> containerProperty = ((IComplexProperty)objectProperty)[ContainerFieldID] as IContainerProperty<ObjectID>;
 						if (containerProperty != null)
 						{
-							List<VELNENEX.Core.Object> preloadList = new List<VELNENEX.Core.Object>();
-							List<VELNENEX.Core.Object> objectList = new List<VELNENEX.Core.Object>();
-
 							foreach (var objectID in containerProperty)
 							{
+								// Tested before the lookup, so known objects are not fetched for nothing.
 								if (!client.Connection._HasInterestOnHeader.Contains(objectID))
 								{
 									Object obj = ((IObjectAccess)repository).TryGet<VELNENEX.Core.Object>(objectID);
 
-									if (
-										obj != null &&
-										obj._Repository._RepositoryID == objectProperty._Repository._RepositoryID // only objects who already reside on the requestor side.
-									   )
-									{
-										// Dictionary and Type objects always go as full data.
-										// Example with HeaderOnly true and a container holding A
-										// (a plain object), B (a Dictionary) and C (already in the
-										// header set): A goes to preloadList, B goes to
-										// objectList, and C is skipped.
-										bool addAsPlainObject = HeaderOnly && !(obj is VELNENEX.Core.Dictionary) && !(obj is VELNENEX.Core.Types.Type);
-
-										if (addAsPlainObject)
-										{
-											preloadList.Add(obj);
-											// Header-only objects mark only header interest and
-											// leave object interest unset.
-											client.Connection._HasInterestOnHeader.Add(obj.ObjectID);
-										}
-										else
-										{
-											objectList.Add(obj);
-											client.Connection._HasInterestOnHeader.Add(obj.ObjectID);
-											client.Connection._HasInterestOnObject.Add(obj.ObjectID);
-										}
-									}
+									batch.Add(obj);
 								}
 							}
 
-							// preloadList becomes the response's header objects, and objectList
-							// becomes its full objects.
-							client.Write(new PreloadResponse(preloadList, objectList, objectProperty._Repository._RepositoryID).ToArray());
+							batch.Send();
 						}
 						else
 							client.Write(new ResponseNotFound().ToArray());
@@ -229,5 +202,70 @@
 				client.Write(new ResponseNotFound().ToArray());
 		}
 
+		/// <summary>
+		/// Collects the objects that one PreloadResponse carries. Group members and container items
+		/// both go through it, so the same rules decide what is sent, in which form, and which
+		/// interest is recorded on the connection.
+		/// </summary>
+		private class PreloadBatch
+		{
+			private readonly IObjectProperty m_Requested;
+			private readonly IServerClient<Connection> m_Client;
+			private readonly bool m_HeaderOnly;
+			private readonly List<VELNENEX.Core.Object> m_HeaderObjects = new List<VELNENEX.Core.Object>();
+			private readonly List<VELNENEX.Core.Object> m_FullObjects = new List<VELNENEX.Core.Object>();
+
+			public PreloadBatch(IObjectProperty requested, IServerClient<Connection> client, bool headerOnly)
+			{
+				m_Requested = requested;
+				m_Client = client;
+				m_HeaderOnly = headerOnly;
+			}
+
+			/// <summary>
+			/// Takes one related object, or null when the lookup found nothing. Objects that must
+			/// not be sent are ignored.
+			/// </summary>
+			public void Add(VELNENEX.Core.Object obj)
+			{
+				// only objects who already reside on the requestor side.
+				if (obj == null || obj._Repository._RepositoryID != m_Requested._Repository._RepositoryID)
+					return;
+
+				// Already sent on this connection, possibly earlier in this same batch.
+				if (m_Client.Connection._HasInterestOnHeader.Contains(obj.ObjectID))
+					return;
+
+				m_Client.Connection._HasInterestOnHeader.Add(obj.ObjectID);
+
+				if (GoesAsHeader(obj))
+				{
+					// Header-only objects leave object interest unset.
+					m_HeaderObjects.Add(obj);
+				}
+				else
+				{
+					m_FullObjects.Add(obj);
+					m_Client.Connection._HasInterestOnObject.Add(obj.ObjectID);
+				}
+			}
+
+			/// <summary>
+			/// Writes the response, which may be empty.
+			/// </summary>
+			public void Send()
+			{
+				m_Client.Write(new PreloadResponse(m_HeaderObjects, m_FullObjects, m_Requested._Repository._RepositoryID).ToArray());
+			}
+
+			// Dictionary and Type objects always go as full data. Example with HeaderOnly true and a
+			// related set of A (a plain object), B (a Dictionary) and C (already in the header set):
+			// A goes as a header, B goes as full data, and C never gets here.
+			private bool GoesAsHeader(VELNENEX.Core.Object obj)
+			{
+				return m_HeaderOnly && !(obj is VELNENEX.Core.Dictionary) && !(obj is VELNENEX.Core.Types.Type);
+			}
+		}
+
 	}
 }
